Deque calls that find one or both queues empty still use up turns in the ten-slot weighting cycle, so the stale/immediate split drifts with how often callers poll. Only calls that really choose between the two queues should count, so the configured weighting holds.

When both queues hold values, Deque compares `_step` with `skipFactor` and takes the stale value if the step is lower, otherwise the immediate one. That only yields the intended split if successive choices walk through the ten slots in order. The counter moves outside that branch, though, on every call, including calls where only one queue has anything and calls that return null. Those calls decide nothing by weight, yet each consumes a slot, so which slot a real choice gets depends on how many idle calls came before it.

Take 3 stale and 1 immediate with a chill factor of 1.5, where `skipFactor` is capped at 9. On a fresh instance `_step` is 1. If eight calls with nothing to choose between come first, the counter reaches 9 and the first real choice goes to the immediate value; with the new lines it is still slot 1 and goes to the stale one. The worse case is a regular rhythm: with nine such calls between real choices, every choice lands on slot 1 again. If the mix stays at 3 to 1, the immediate queue is never picked at those choices. Counting only real choices, they run through slots 1, 2, 3 and so on, and the ninth reaches slot 9 and serves the immediate value.

I read the slot and advance the counter at the top of the branch where both queues are non-empty, and compare the slot I read. Resetting the counter whenever a queue runs empty is the other obvious option, but short bursts of competition would then always restart at the low slots, which favour stale values, and the bias would come back. Keeping the position between bursts lets the split even out across them. The starting value of 1 and the cap stay as they are.

Callers will notice a different order only where calls without a choice precede or fall between real ones; an unbroken run of real choices from a new instance gives the same sequence as today. The summary on `_step` states the old rule, so it has to change too. A test should make several calls on an empty strategy, then fill both queues and check that the picks match those of a fresh instance, and should also cover idle calls placed between choices.

@@ -24,7 +24,8 @@
         private Queue<IValueInfo> _staleOnes;
 
         /// <summary>
-        /// Runs 0 to 9 and advances on every Deque call, even one that returns nothing.
+        /// Runs 0 to 9 and advances only on a Deque call that finds values in both queues.
+        /// Other calls leave it alone, so the weighting does not depend on how often callers poll.
         /// </summary>
         private uint _step = 1;
 
@@ -67,12 +68,16 @@
 
             if (_immediates.Count > 0 && _staleOnes.Count > 0)
             {
+                // Only a real choice between the queues uses up a slot of the cycle.
+                var slot = _step;
+                _step = (_step + 1) % SKIP_STEP;
+
                 // With 3 stale, 1 immediate and chill 1.5, 0.75 × 1.5 × 10 = 11.25 is capped at 9,
-                // so steps 0–8 take stale and step 9 takes immediate.
+                // so slots 0–8 take stale and slot 9 takes immediate.
                 var skipFactor = Math.Min((double) _staleOnes.Count / (_staleOnes.Count + _immediates.Count) *
                                           _chillFactor * SKIP_STEP, SKIP_STEP - 1);
 
-                if (_step < skipFactor)
+                if (slot < skipFactor)
                 {
                     _logger.LogInformation($"No immediate deploys, force stale value update - {_staleOnes.Peek().Id}");
                     nextToDequeue = _staleOnes;
@@ -83,8 +88,6 @@
                 }
             }
 
-            _step = (_step + 1) % SKIP_STEP;
-
             if (nextToDequeue.Count > 0) return new[] {nextToDequeue.Dequeue()};
             // Null, not an empty sequence, means both queues are empty.
             return null;
